When two managed components in a batch request share a unique id, the host can lose supply-chain data. The later component always decides what is returned for that id, even if its search finds nothing, so the parts found for the earlier one vanish. The result then depends on the order of the list. A component without parts should not clear parts already found for the same id, for supplier and manufacturer requests alike. If both components have parts, the later one should still decide, and an id with no parts anywhere should still get its empty entry.

The batch builds a map from unique id to the parts found, and each managed component writes its search result straight into that map through the indexer. The existing comment says so plainly: a repeated unique id overwrites the earlier entry, and the search is called even for a component that has no supplier pairs. Each half is harmless alone, but together they lose data. A component with nothing to search for presumably produces an empty list, and that empty list replaces whatever an earlier component with the same id contributed.

Take two managed components that both return the id "ABCDEFGH". The search finds two parts for the first and none for the second. Today the first write stores the two-part list, the second replaces it with the empty one, and the id ends up with no parts. If the list holds the same components the other way round, the empty list is stored first and the two-part list replaces it, so the id ends up with two parts. The same schematic content gives different answers depending only on order. Under the new rule both orders end with the two-part list.

I put the rule in a small method, StoreParts, which takes the map, the id and the list that was found. If the id is not in the map yet, the list is added whatever it holds, so a component that is alone with its id keeps its entry even when that entry is empty. If the id is already there, the list replaces the entry only when it contains something. For two components with no parts at all, the first empty list simply stays, which amounts to the same answer as now.

The obvious alternative is to merge the lists of all components sharing an id. I decide against it because two identical copies of a component would then list every part twice unless duplicates are recognised, and whether ManufacturerPart can be compared in a meaningful way still has to be checked. It would also change the answer where both components have parts, and nothing asks for that. Keeping the first non-empty list instead would change that case too. So the later non-empty list still wins: one part for the first component and three for the second gives the three, before and after. Skipping the search for components without supplier pairs would not be enough either, since a search that does have pairs can presumably also come back empty.

Some details need to stay put. The id is still read before the search runs, because arguments are evaluated in the order they are written. A null id still fails with the dictionary's own ArgumentNullException, now from ContainsKey rather than from the indexer. I also do not want the new check to introduce a failure of its own, so it reads the count with a null-conditional. A null list, if the search ever returns one, is stored for a new id as it is today and is treated like an empty list for a repeated one.

PartSearchManager returns the results of both batch methods directly to its own callers, and the opening comment says that both walk the list and wrap the resulting map in one dictionary type. Correcting the map therefore corrects the supplier answer and the manufacturer answer together, with no change to any signature. The comment in the loop becomes false and has to be reworded, and the opening comment and the summary of the map-building method should both state the rule for shared ids.

A test should pin down the order independence first: one component with parts and one without, sharing an id, in both orders, checked through both public methods. It should also cover two non-empty results, where the later list is returned without merging, and a single component with an empty result. Three components in the order empty, parts, empty make a good last case, because that passes through every branch of the rule.

@@ -2,7 +2,8 @@
  * Answers the host's batch requests for the supply-chain parts of schematic components. Both
  * public methods walk the given list and keep the components that have an item GUID. For each one
  * they search parts from the supplier links in its parameters, and they wrap the resulting map in
- * one dictionary type that serves both host interfaces.
+ * one dictionary type that serves both host interfaces. Components that share a unique id share one
+ * entry of that map, and a component without parts does not clear the parts of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The manufacturer parts of each managed component (one with an item GUID), by unique id,
-        /// from the supplier links written in its parameters. Other objects are skipped.
+        /// from the supplier links written in its parameters. Other objects are skipped. When
+        /// components share a unique id, the entry holds the parts of the last one that has any.
         /// </summary>
         private static Dictionary<string, List<ManufacturerPart>> BatchGetManufacturerParts(ISafeInterfaceList schComponents)
         {
@@ -35,13 +37,37 @@
                 // entry.
                 if (schComponents.GetItem(i) is ISch_Component component && !string.IsNullOrEmpty(component.GetState_ItemGUID()))
                 {
-                    // A repeated unique id overwrites the earlier entry; the search is called even
-                    // for a component that has no supplier pairs.
-                    result[component.GetState_UniqueId()] = SupplierLinksManagerHelper.BatchPartSearchBySpnList(SchComponentHelper.GetSupplierPartDescriptors(component));
+                    // The search is called even for a component that has no supplier pairs, so its
+                    // result can be empty.
+                    StoreParts(
+                        result,
+                        component.GetState_UniqueId(),
+                        SupplierLinksManagerHelper.BatchPartSearchBySpnList(SchComponentHelper.GetSupplierPartDescriptors(component)));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records what the search found for one component. Components in the list can share a unique
+        /// id, and the map has one entry per id, so a component without parts must not hide the
+        /// parts found for an earlier one.
+        /// </summary>
+        private static void StoreParts(Dictionary<string, List<ManufacturerPart>> result, string uniqueId, List<ManufacturerPart> found)
+        {
+            // The first component with an id always gets its entry, even an empty one.
+            if (!result.ContainsKey(uniqueId))
+            {
+                result.Add(uniqueId, found);
+                return;
+            }
+
+            // Of two components that both have parts, the later one decides.
+            if (found?.Count > 0)
+            {
+                result[uniqueId] = found;
+            }
         }
 
         private class ComponentPartsDictionary : IComponentSupplierPartsDictionary, IComponentManufacturerPartsDictionary
